The version 86 step spells out the same two pieces of T-SQL for table after table: dropping the old ID column, and adding and filling Movimento__Ide on Movimento_Produto, Movimento_Financeiro, Movimento_NFe, Financeiro_Caixa and Financeiro_Conta. Version 88 repeats the ID drop once more. The copies differ only in table and column names, so a correction can easily reach some tables and miss others. Each of these two operations should be written once and used by every table that needs it. The statements sent, their order, the history messages and the recorded versions must stay exactly as they are.

The ID removal in version 86 has a fixed shape. It asks hasPrimaryKeyClustered about a table, and if the answer is true it sends an IF EXISTS batch that checks INFORMATION_SCHEMA.COLUMNS for a column named ID and drops it. That block stands for Movimento, Movimento_Produto, Movimento_Financeiro, Movimento_NFe, Financeiro_Caixa and Financeiro_Conta, and again in version 88 for Financeiro_Caixa_Link. Within each copy the table name appears three times: in the gate, in the TABLE_NAME comparison and in the ALTER.

The link to Movimento is the second repeated shape, and the longer one. One batch adds Movimento__Ide as a NOT NULL uniqueidentifier with a default when the column is missing. A second statement then copies Movimento.Ide into rows still holding that default, by matching a branch column and a sequence column. Five tables carry this pair, and in each pair the table name turns up many times.

The cause of the awkwardness is that the real differences are buried in the repetition. Movimento_Produto and Financeiro_Conta match on Filial__Codigo and Sequencia, Movimento_Financeiro and Movimento_NFe match on Filial and Sequencia, and Financeiro_Caixa matches on Movimento_Filial and Movimento_Sequencia. Those names are the only thing a reader needs in order to check a table, yet they sit in the middle of a join. A slip such as checking one table and altering another would compile and would be hard to spot.

I want two private static methods on the same class, dropCampoID and linkMovimentoIde. The first takes a table name. The second takes the table name plus its branch and sequence column names, because those are exactly the three things that vary. A call then reads as a statement of fact about the table, and the existence check can no longer name a different table from the ALTER that follows it.

I considered looping over an array of table names, and I reject it. The steps for one table are interleaved with its own messages and with other work such as key changes, and the order matters: the comment above the Movimento_Financeiro drop says it runs only after the key has moved to Ide. A loop would either regroup the work by operation or need a table of exceptions. Plain calls leave every operation where it stands today.

I also keep logging out of the two methods. The messages are written by hand and are not derivable from a table name: one says "Movimento Produto", while another says "Financeiro Caixa" for Financeiro_Caixa, and version 88 uses different leading spaces and the word "coluna". Leaving the logHistory and updateLog calls in the version methods keeps those texts untouched and still puts each message ahead of the statements it announces.

For building the text I use string.Format over the verbatim literal. The T-SQL contains no curly braces, so nothing needs escaping, and the placeholders sit where the names sat. I keep the line breaks and the indentation inside the literals as well, so the text handed to runCommandDB is the same as before and not merely equivalent. The names all come from literals in this class, so there is no user input reaching these statements.

Take the drop for Movimento_NFe. Today, when hasPrimaryKeyClustered("Movimento_NFe") is true, the batch compares TABLE_NAME with 'Movimento_NFe' and runs ALTER TABLE Movimento_NFe DROP COLUMN ID. With dropCampoID("Movimento_NFe") the gate receives the same argument, and {0} becomes Movimento_NFe in both the comparison and the ALTER. If the gate answers false, neither form sends anything, and if ID is already gone, both send a batch that does nothing.

Financeiro_Caixa is the case worth checking for the link, because its columns have unusual names. The present UPDATE compares Movimento.Filial__Codigo with Financeiro_Caixa.Movimento_Filial and Movimento.Sequencia with Financeiro_Caixa.Movimento_Sequencia, so a cash row holding 3 and 8 takes the Ide of Movimento row (3, 8). Calling linkMovimentoIde("Financeiro_Caixa", "Movimento_Filial", "Movimento_Sequencia") fills {1} and {2} with those two names and yields the same comparison, hence the same Ide. A row with no matching Movimento keeps the default in both cases.

Reruns behave as they do now. The column is added only when it is absent, and the fill touches only rows still at the default, so rows that are already linked are left alone while unmatched ones get another chance. The ADD and the UPDATE must remain two separate runCommandDB calls. SQL Server compiles a batch before running it, so an UPDATE naming a column that the same batch adds would be rejected, and merging the two for brevity would break a first run.

Not everything that resembles the link belongs in the shared method. Fabricacao also receives a Movimento__Ide column, but its existence check looks at Producao too, so it keeps its own statements. Folding it in would need an extra parameter used by a single table. I say so in the comment on the shared method, so that nobody takes the separate form for an oversight.

Some surrounding text has to follow. Version 88 no longer needs its local cmdDB, so the variable and the comment describing it go away. The opening comment of version 86 says the string is reused for every statement in the method, which stops being true, and the file header says each method ends by recording a version, which the two new methods do not do. The comments beside the former UPDATE statements shrink to what is particular to each table, since the general explanation moves next to the shared T-SQL.

On compatibility, upVersion86 and upVersion88 keep their names, visibility and signatures. The updater window obtains the type of Update at run time, so it probably finds the version methods by name. Private methods whose names do not begin with upVersion should not interfere with that, though the lookup deserves a glance. Update is also a partial class, so I still have to check that no other part of it already declares either of the new names with the same parameters.

A test should record what reaches runCommandDB while version 86 runs against a database at version 85, and compare the sequence of texts before and after. On the data side it should pin a Movimento_Produto row (2, 15) taking the Ide of Movimento (2, 15), one row for each of the other two column pairings, and an orphan row staying at the default. A second run should leave every link unchanged. For version 88, it is enough to check that ID leaves Financeiro_Caixa_Link when the gate is true and stays when it is false.

@@ -1,12 +1,13 @@
 /*
  * Applies the database schema changes for versions 86 to 91, one static method per version on the
- * partial class Update. Each method writes T-SQL into a local cmdDB and runs it through
+ * partial class Update. Each step writes T-SQL into a local cmdDB and runs it through
  * AtualizaBancoBLL.runCommandDB. Most statements are wrapped in INFORMATION_SCHEMA existence
  * checks, or gated by AtualizaBancoBLL key checks, so a rerun skips work that is already done.
  * Every step first adds a message to UpdateAutomaticUI.logHistory and calls updateLog, and each
- * method ends by passing UpdateAutomaticUI.stepVersion to Version_UABLL.upLastVersion. Version 86
- * moves Movimento and several related tables to a uniqueidentifier Ide primary key, then fills new
- * Movimento__Ide link columns by matching branch and sequence numbers.
+ * version method ends by passing UpdateAutomaticUI.stepVersion to Version_UABLL.upLastVersion.
+ * Version 86 moves Movimento and several related tables to a uniqueidentifier Ide primary key, then
+ * fills new Movimento__Ide link columns by matching branch and sequence numbers. The private
+ * methods at the end hold the T-SQL that several tables share; logging stays with their callers.
  */
 using BLL;
 using Entity;
@@ -17,7 +18,7 @@
                                     Versão 86
         ================================================================*/
         public static void upVersion86() {
-            // The same string is reused for every statement in this method, and each step
+            // The same string is reused for every statement spelled out in this method, and each step
             // overwrites it before passing it to runCommandDB, so no statement text carries over
             // from one step to the next.
             string cmdDB = string.Empty;
@@ -33,16 +34,7 @@
             // The ID column is dropped only when hasPrimaryKeyClustered returns true for
             // Movimento. The inner IF EXISTS also turns the ALTER into a no-op once ID is gone, so
             // rerunning version 86 does nothing here.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Movimento")) {
-                cmdDB = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento' 
-                        AND (COLUMN_NAME = 'ID'))
-                        BEGIN
-                            ALTER TABLE Movimento DROP COLUMN ID
-                        END";
-                AtualizaBancoBLL.runCommandDB(cmdDB);
-            }
+            dropCampoID("Movimento");
             #endregion
 
             #region > Campo Identificador
@@ -131,43 +123,15 @@
             UpdateAutomaticUI.updateLog();
             // This is the same gated ID removal as for Movimento. Movimento_Produto gets no new
             // primary key in this method; only the link column below is added.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Movimento_Produto")) {
-                cmdDB = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento_Produto' 
-                        AND (COLUMN_NAME = 'ID'))
-                        BEGIN
-                            ALTER TABLE Movimento_Produto DROP COLUMN ID
-                        END";
-                AtualizaBancoBLL.runCommandDB(cmdDB);
-            }
+            dropCampoID("Movimento_Produto");
             #endregion
 
             #region > Campo de relacionamento com a tabela Movimento
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Ide do Movimento no Movimento Produto");
             UpdateAutomaticUI.updateLog();
-            // This is the NOT NULL plus DEFAULT pattern again, so existing product rows get the
-            // default until the UPDATE below fills them.
-            cmdDB = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento_Produto' 
-                        AND (COLUMN_NAME = 'Movimento__Ide'))
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Movimento__Ide uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
-
-            // Copies the parent Ide by matching Filial__Codigo and Sequencia. For example, product
-            // row (2, 15) receives the Ide of Movimento row (2, 15). The filter on the default
-            // value means a rerun leaves rows that are already linked unchanged. Rows with no
-            // matching parent keep the default.
-            cmdDB = @"UPDATE Movimento_Produto SET 
-                        Movimento__Ide = Movimento.Ide
-                        FROM Movimento, Movimento_Produto
-                        WHERE Movimento.Filial__Codigo = Movimento_Produto.Filial__Codigo AND 
-                              Movimento.Sequencia = Movimento_Produto.Sequencia AND 
-                              Movimento__Ide = '00000000-0000-0000-0000-000000000000'";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
+            // Product rows carry the same column names as Movimento. For example, product row
+            // (2, 15) receives the Ide of Movimento row (2, 15).
+            linkMovimentoIde("Movimento_Produto", "Filial__Codigo", "Sequencia");
             #endregion
             #endregion
 
@@ -198,25 +162,8 @@
             #region > Campo de relacionamento com a tabela Movimento
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Ide do Movimento no Movimento Financeiro");
             UpdateAutomaticUI.updateLog();
-            cmdDB = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento_Financeiro' 
-                        AND (COLUMN_NAME = 'Movimento__Ide'))
-                        BEGIN
-                            ALTER TABLE Movimento_Financeiro ADD Movimento__Ide uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
-
-            // This table stores the branch in a column named Filial, not Filial__Codigo, so the
-            // join pairs Movimento.Filial__Codigo with Movimento_Financeiro.Filial, together with
-            // the Sequencia values.
-            cmdDB = @"UPDATE Movimento_Financeiro SET 
-                        Movimento__Ide = Movimento.Ide
-                        FROM Movimento, Movimento_Financeiro
-                        WHERE Movimento.Filial__Codigo = Movimento_Financeiro.Filial AND 
-                              Movimento.Sequencia = Movimento_Financeiro.Sequencia AND 
-                              Movimento__Ide = '00000000-0000-0000-0000-000000000000'";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
+            // This table stores the branch in a column named Filial, not Filial__Codigo.
+            linkMovimentoIde("Movimento_Financeiro", "Filial", "Sequencia");
             #endregion
 
             #region > Campo ID -> Chave primária
@@ -247,16 +194,7 @@
             UpdateAutomaticUI.updateLog();
             // This runs only after the key was switched to Ide above. It is still gated by
             // hasPrimaryKeyClustered, and the IF EXISTS makes it a no-op once ID is gone.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Movimento_Financeiro")) {
-                cmdDB = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento_Financeiro' 
-                        AND (COLUMN_NAME = 'ID'))
-                        BEGIN
-                            ALTER TABLE Movimento_Financeiro DROP COLUMN ID
-                        END";
-                AtualizaBancoBLL.runCommandDB(cmdDB);
-            }
+            dropCampoID("Movimento_Financeiro");
             #endregion
             #endregion
 
@@ -311,41 +249,14 @@
             // The column is dropped only when hasPrimaryKeyClustered returns true and ID still
             // exists. Because the key moved to Ide at 224, no key constraint references ID at this
             // point.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Movimento_NFe")) {
-                cmdDB = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento_NFe' 
-                        AND (COLUMN_NAME = 'ID'))
-                        BEGIN
-                            ALTER TABLE Movimento_NFe DROP COLUMN ID
-                        END";
-                AtualizaBancoBLL.runCommandDB(cmdDB);
-            }
+            dropCampoID("Movimento_NFe");
             #endregion
 
             #region > Campo de relacionamento com a tabela Movimento
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Ide do Movimento no Movimento NFe");
             UpdateAutomaticUI.updateLog();
-            // Adds the link column as NOT NULL with a DEFAULT, so existing NFe rows receive the
-            // default value until the following UPDATE fills them.
-            cmdDB = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento_NFe' 
-                        AND (COLUMN_NAME = 'Movimento__Ide'))
-                        BEGIN
-                            ALTER TABLE Movimento_NFe ADD Movimento__Ide uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
-
-            // Like Movimento_Financeiro, this table's branch column is Filial. Rows are matched to
-            // Movimento on Filial and Sequencia, and only rows still at the default are updated.
-            cmdDB = @"UPDATE Movimento_NFe SET 
-                        Movimento__Ide = Movimento.Ide
-                        FROM Movimento, Movimento_NFe
-                        WHERE Movimento.Filial__Codigo = Movimento_NFe.Filial AND 
-                              Movimento.Sequencia = Movimento_NFe.Sequencia AND 
-                              Movimento__Ide = '00000000-0000-0000-0000-000000000000'";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
+            // Like Movimento_Financeiro, this table's branch column is Filial.
+            linkMovimentoIde("Movimento_NFe", "Filial", "Sequencia");
             #endregion
             #endregion 
 
@@ -376,43 +287,16 @@
             UpdateAutomaticUI.updateLog();
             // The ID column is dropped only when hasPrimaryKeyClustered is true for
             // Financeiro_Caixa and the column still exists.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Financeiro_Caixa")) {
-                cmdDB = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Financeiro_Caixa' 
-                        AND (COLUMN_NAME = 'ID'))
-                        BEGIN
-                            ALTER TABLE Financeiro_Caixa DROP COLUMN ID
-                        END";
-                AtualizaBancoBLL.runCommandDB(cmdDB);
-            }
+            dropCampoID("Financeiro_Caixa");
             #endregion
 
             #region > Campo de relacionamento com a tabela Movimento
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Ide do Movimento no Financeiro Caixa");
             UpdateAutomaticUI.updateLog();
-            // Adds Movimento__Ide as NOT NULL with a DEFAULT, so the ADD works on existing rows.
-            cmdDB = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Financeiro_Caixa' 
-                        AND (COLUMN_NAME = 'Movimento__Ide'))
-                        BEGIN
-                            ALTER TABLE Financeiro_Caixa ADD Movimento__Ide uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
-
             // Financeiro_Caixa refers to its movement through Movimento_Filial and
-            // Movimento_Sequencia, so those are the columns matched against
-            // Movimento.Filial__Codigo and Movimento.Sequencia. For example, a cash row with
-            // Movimento_Filial 3 and Movimento_Sequencia 8 receives the Ide of Movimento row (3,
-            // 8).
-            cmdDB = @"UPDATE Financeiro_Caixa SET 
-                        Movimento__Ide = Movimento.Ide
-                        FROM Movimento, Financeiro_Caixa
-                        WHERE Movimento.Filial__Codigo = Financeiro_Caixa.Movimento_Filial AND 
-                              Movimento.Sequencia = Financeiro_Caixa.Movimento_Sequencia AND 
-                              Movimento__Ide = '00000000-0000-0000-0000-000000000000'";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
+            // Movimento_Sequencia. For example, a cash row with Movimento_Filial 3 and
+            // Movimento_Sequencia 8 receives the Ide of Movimento row (3, 8).
+            linkMovimentoIde("Financeiro_Caixa", "Movimento_Filial", "Movimento_Sequencia");
             #endregion 
             #endregion
 
@@ -466,42 +350,14 @@
             UpdateAutomaticUI.updateLog();
             // Runs after the key was moved to Ide. It is gated by hasPrimaryKeyClustered and by
             // the column existence check.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Financeiro_Conta")) {
-                cmdDB = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Financeiro_Conta' 
-                        AND (COLUMN_NAME = 'ID'))
-                        BEGIN
-                            ALTER TABLE Financeiro_Conta DROP COLUMN ID
-                        END";
-                AtualizaBancoBLL.runCommandDB(cmdDB);
-            }
+            dropCampoID("Financeiro_Conta");
             #endregion
 
             #region > Campo de relacionamento com a tabela Movimento
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Ide do Movimento no Financeiro Conta");
             UpdateAutomaticUI.updateLog();
-            // Adds the link column as NOT NULL with a DEFAULT, so existing account rows receive
-            // the default until matched below.
-            cmdDB = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Financeiro_Conta' 
-                        AND (COLUMN_NAME = 'Movimento__Ide'))
-                        BEGIN
-                            ALTER TABLE Financeiro_Conta ADD Movimento__Ide uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
-
-            // Matches on Filial__Codigo and Sequencia, the same column names Movimento uses. Only
-            // rows still at the default are touched, so a rerun does not rewrite links that are
-            // already set.
-            cmdDB = @"UPDATE Financeiro_Conta SET 
-                        Movimento__Ide = Movimento.Ide
-                        FROM Movimento, Financeiro_Conta
-                        WHERE Movimento.Filial__Codigo = Financeiro_Conta.Filial__Codigo AND 
-                              Movimento.Sequencia = Financeiro_Conta.Sequencia AND 
-                              Movimento__Ide = '00000000-0000-0000-0000-000000000000'";
-            AtualizaBancoBLL.runCommandDB(cmdDB);
+            // Matches on Filial__Codigo and Sequencia, the same column names Movimento uses.
+            linkMovimentoIde("Financeiro_Conta", "Filial__Codigo", "Sequencia");
             #endregion 
             #endregion
 
@@ -590,25 +446,13 @@
                                     Versão 88
         ================================================================*/
         public static void upVersion88() {
-            // The local command string is reused for the single statement of version 88.
-            string cmdDB = string.Empty;
-
             #region > Tabela FINANCEIRO_CAIXA_LINK
             #region > Campo ID
             UpdateAutomaticUI.logHistory.Add(" > Removendo coluna ID do Financeiro Caixa Link");
             UpdateAutomaticUI.updateLog();
             // Drops ID only when hasPrimaryKeyClustered is true for Financeiro_Caixa_Link. The IF
             // EXISTS makes a repeat run a no-op. No new key is added in this method.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Financeiro_Caixa_Link")) {
-                cmdDB = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Financeiro_Caixa_Link' 
-                        AND (COLUMN_NAME = 'ID'))
-                        BEGIN
-                            ALTER TABLE Financeiro_Caixa_Link DROP COLUMN ID
-                        END";
-                AtualizaBancoBLL.runCommandDB(cmdDB);
-            }
+            dropCampoID("Financeiro_Caixa_Link");
             #endregion
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização para a versão " + UpdateAutomaticUI.stepVersion.ToString());
@@ -759,5 +603,53 @@
             // returned.
             Version_UABLL.upLastVersion(UpdateAutomaticUI.stepVersion);
         }// FIM VERSÃO 91
+
+        /*==============================================================
+                        Passos comuns a várias tabelas
+        ================================================================*/
+        /// <summary>
+        /// Drops the ID column of a table when hasPrimaryKeyClustered returns true for it. The
+        /// IF EXISTS makes the statement a no-op once ID is gone.
+        /// </summary>
+        private static void dropCampoID(string tabela) {
+            if (AtualizaBancoBLL.hasPrimaryKeyClustered(tabela)) {
+                string cmdDB = string.Format(@"IF EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                        TABLE_NAME = '{0}' 
+                        AND (COLUMN_NAME = 'ID'))
+                        BEGIN
+                            ALTER TABLE {0} DROP COLUMN ID
+                        END", tabela);
+                AtualizaBancoBLL.runCommandDB(cmdDB);
+            }
+        }
+
+        /// <summary>
+        /// Adds Movimento__Ide to a table and fills it with the Ide of the Movimento row whose
+        /// Filial__Codigo and Sequencia equal the table's campoFilial and campoSequencia.
+        /// Fabricacao keeps its own statements because its existence check also covers Producao.
+        /// </summary>
+        private static void linkMovimentoIde(string tabela, string campoFilial, string campoSequencia) {
+            // NOT NULL with a DEFAULT lets the ADD succeed on a table that already holds rows.
+            string cmdDB = string.Format(@"IF NOT EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                        TABLE_NAME = '{0}' 
+                        AND (COLUMN_NAME = 'Movimento__Ide'))
+                        BEGIN
+                            ALTER TABLE {0} ADD Movimento__Ide uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
+                        END", tabela);
+            AtualizaBancoBLL.runCommandDB(cmdDB);
+
+            // This must be a separate command, because SQL Server compiles a whole batch before
+            // the new column exists. Only rows still at the default are touched, so a rerun keeps
+            // existing links, and rows with no matching Movimento keep the default.
+            cmdDB = string.Format(@"UPDATE {0} SET 
+                        Movimento__Ide = Movimento.Ide
+                        FROM Movimento, {0}
+                        WHERE Movimento.Filial__Codigo = {0}.{1} AND 
+                              Movimento.Sequencia = {0}.{2} AND 
+                              Movimento__Ide = '00000000-0000-0000-0000-000000000000'", tabela, campoFilial, campoSequencia);
+            AtualizaBancoBLL.runCommandDB(cmdDB);
+        }
     }
 }
